The service tests check what a configured service ends up with, but not what it asks its configuration provider for. The test provider ignores the section and keeps no record of being called, so a service that requests the wrong section, or asks again after initialisation, would still pass. The provider path also has no bad-configuration cases, unlike the JSON path, and the "missing config" case depends on no other test leaving the variable set. Cover these gaps and make every test that touches the environment variable clear it reliably.

The file drives a service base class through a small subclass, SampleService, which exposes the protected config, initialised flag and provider and counts OnInitialise calls. Provider-based initialisation goes through TransformingProvider. Its GetConfig overload with a transform ignores the section and hands the transform an empty JObject. The transform reads the configuration JSON from the environment variable named by EnvVar, so the endpoint arrives through the environment and not through the provider.

That design has a blind spot. The provider records nothing. It does not keep the configSection it receives, and it does not count its calls. Initialise_FromProvider_TakesTheEnvironmentJson_OnceUnlessForced shows through Initialisations that OnInitialise is not rerun without force. It cannot show whether the provider was consulted a second time, or which section the service asked for. If the service passed the wrong section, or re-read the configuration on every unforced call, every test here would still pass.

I make TransformingProvider record the last section and a call count, with a public getter and a private setter on each. The transform result is still returned unchanged, so the existing behaviour that a null transform result reaches the service is kept. The existing provider test can then assert one GetConfig call after two unforced Initialise calls, two after the forced call, and "Sample" as the section, which is the default in the SampleService constructor.

A full recording or mocking provider would be heavier, and the file uses no mocking library, so two counters on the class the tests already use are enough. The alternative of checking the section through the config contents does not work, because the transform ignores the section entirely.

The second weakness is how the environment variable is handled. Only one test sets it, using an inline try/finally. The last rejection test depends on the comment "No test sets the environment variable at this point" to get a null transform result. That holds only while the collection stays as it is and nothing outside the process has left the variable set. I add a small helper that sets the variable, runs an action and clears it in a finally block. Passing null runs the action with the variable cleared, so the "missing config" case becomes deterministic and its comment no longer depends on what other tests do. The provider test switches to the helper. Its assertions after the call still run once the variable is cleared, so the point that the service keeps the parsed config is unchanged.

Third, the provider path has no bad-input cases. The JSON-string theory covers malformed text and an empty Endpoint, but the provider path is only tested with a missing section, a null provider and a null transform result. I add a theory for the provider path with "{ not json" expecting FormatException and "{\"Endpoint\": \"\"}" expecting ArgumentNullException from Validate. These are probably parsed and validated the same way as the string path. The new assertions will confirm that. Each case also checks that OnInitialise never ran, the flag stays false and the provider is not stored. The last part follows the existing comment that the provider is not stored when the config is refused. I leave out the blank and literal "null" cases for this path, because how the transformer treats a whitespace variable is less certain than the string overload's explicit rejection, and I only want to pin down what the string path already establishes.

Fourth, section pass-through with a non-default value. A new fact builds SampleService(section: "Other"), initialises it from the provider with an endpoint of http://127.0.0.1:7000 in the environment, and asserts that the provider saw "Other". Today nothing checks the constructor's section argument except the blank-section rejection.

The rejection test also gets sharper. For the blank section I keep the provider in a local so I can assert it was never consulted (zero calls). A blank section should be refused before the provider is touched. For the null-transform case I assert exactly one call for "Sample", and that Initialisations stays at 0 next to the existing IsInitialised and Provider checks.

Two smaller gaps concern the console capture and FireAndForget. CaptureConsole claims to restore Console.Out and remove its listener even when the action throws, but no test checks that. If it regressed, every later test in the collection would write into a dead StringWriter. A new fact records Console.Out and Trace.Listeners.Count, runs a throwing action through CaptureConsole inside Assert.Throws, and asserts the same writer instance and the same listener count afterwards. Console.SetOut wraps in a synchronised writer, but the original is already synchronised, so Assert.Same should hold. FireAndForget is only tested on a faulted task. A test on Task.CompletedTask asserting that "Async invocation failed" does not appear checks that the trace really depends on the failure.

Some examples. With the variable holding {"Endpoint": "http://127.0.0.1:6000"}, two unforced calls and one forced call currently give Initialisations 1 then 2, and nothing else is observable. With the recording provider the same calls give GetConfigCalls 1 then 2 and LastSection "Sample". With the variable holding "{ not json", the new theory expects FormatException, Initialisations 0, IsInitialised false and Provider null. Before, that input was never tried on the provider path.

Other things need care. The forced call probably re-reads the configuration, since initialisation runs again and the variable is still set at that point. I assert that as the count of two calls. If the base class caches the config across a forced run, that assertion is the one to revisit. The lambdas passed to the helper wrap Assert.Throws in an Action, so the exception is caught inside the action and the finally in the helper still clears the variable. The helper's own finally also handles the case where an assertion inside the provider test fails.

No production names change. SampleService, SampleConfig and the existing test method names stay, and SampleConfig stays public as before. The header comment and the comments on SampleService, TransformingProvider and the rejection test describe the old arrangement in places. The header refers to a finally block in the test, the provider summary mentions only the empty section, and the rejection test says no test sets the variable. I rewrite each to match the new arrangement. No existing assertion is dropped or loosened. The provider test keeps all its checks and gains three, and the rejection test keeps its three throws and its two state checks.

@@ -4,8 +4,10 @@
  * log4net trace listener. SampleService exposes the base class's protected config, initialised
  * flag and provider, and it counts OnInitialise calls so each test can see whether initialisation
  * ran. CaptureConsole redirects Console.Out and adds the log4net listener for the length of one
- * action, then undoes both. Process-wide state is changed here, and the test that sets the
- * environment variable clears it again in a finally block.
+ * action, then undoes both. WithEnvironmentJson does the same for the environment variable: it
+ * sets it for one action and clears it again in a finally block. TransformingProvider records
+ * the section it is asked for and how often it is asked, so the tests can see whether a call
+ * reached the provider at all. Process-wide state is changed here and always restored.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The section defaults to "Sample"; the rejection test passes " " to show that a blank
-        /// section is refused.
+        /// section is refused, and another test passes "Other" to show that it reaches the provider.
         /// </summary>
         private sealed class SampleService : BaseService<SampleConfig>
         {
@@ -66,17 +68,27 @@
         }
 
         /// <summary>
-        /// Hands the transform an empty section, as the services' transformer ignores it.
+        /// Hands the transform an empty section, as the services' transformer ignores it, and
+        /// records the section it was asked for and how many times it was asked.
         /// </summary>
         private sealed class TransformingProvider : IConfigurationProvider
         {
+            public string LastSection { get; private set; }
+            public int GetConfigCalls { get; private set; }
+
             public Task LoadConfigurationAsync() => Task.CompletedTask;
             public void AddConfig(string configSection, BaseConfig config) => throw new NotSupportedException();
             /// <summary>
             /// The transform's result is returned unchanged, so a null from the transform reaches
             /// the service. The last rejection test relies on this.
             /// </summary>
-            public T GetConfig<T>(string configSection, Func<JObject, T> transform) where T : BaseConfig => transform(new JObject());
+            public T GetConfig<T>(string configSection, Func<JObject, T> transform) where T : BaseConfig
+            {
+                LastSection = configSection;
+                GetConfigCalls++;
+                return transform(new JObject());
+            }
+
             public T GetConfig<T>(string configSection) where T : BaseConfig => throw new NotSupportedException();
         }
 
@@ -107,6 +119,24 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Puts the JSON in the environment variable for the length of one action and clears it
+        /// afterwards, even when the action throws. Passing null runs the action with the variable
+        /// cleared.
+        /// </summary>
+        private static void WithEnvironmentJson(string json, Action action)
+        {
+            Environment.SetEnvironmentVariable(EnvVar, json);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(EnvVar, null);
+            }
+        }
+
         // --- jobs ---
 
         [Fact]
@@ -126,32 +156,43 @@
         {
             var service = new SampleService();
             var provider = new TransformingProvider();
-            // Set before Initialise because the provider ignores the section, so this variable is
-            // the only source of the Endpoint.
-            Environment.SetEnvironmentVariable(EnvVar, "{\"Endpoint\": \"http://127.0.0.1:6000\"}");
-            try
+            // The provider ignores the section, so the variable set for this action is the only
+            // source of the Endpoint. The helper clears it even when an assertion fails.
+            WithEnvironmentJson("{\"Endpoint\": \"http://127.0.0.1:6000\"}", () =>
             {
                 service.Initialise(provider);
                 // A second call without force does not run OnInitialise again, so the count stays
-                // at 1.
+                // at 1, and the provider is not asked a second time.
                 service.Initialise(provider);
                 Assert.Equal(1, service.Initialisations);
-
-                // force: true makes initialisation run again, which takes the count to 2.
+                Assert.Equal(1, provider.GetConfigCalls);
+
+                // force: true makes initialisation run again, which takes the count to 2 and reads
+                // the config once more.
                 service.Initialise(provider, force: true);
                 Assert.Equal(2, service.Initialisations);
-            }
-            finally
-            {
-                // Cleared in finally so that a failed assertion does not leave the variable set
-                // for the other tests in the collection.
-                Environment.SetEnvironmentVariable(EnvVar, null);
-            }
+                Assert.Equal(2, provider.GetConfigCalls);
+            });
 
             // Checked after the variable is cleared: the service keeps the config it parsed and
             // does not read the variable again.
             Assert.Equal("http://127.0.0.1:6000", service.Config.Endpoint);
             Assert.Same(provider, service.Provider);
+            Assert.Equal("Sample", provider.LastSection);
+        }
+
+        [Fact]
+        public void Initialise_FromProvider_AsksForTheServiceSection()
+        {
+            var service = new SampleService(section: "Other");
+            var provider = new TransformingProvider();
+
+            WithEnvironmentJson("{\"Endpoint\": \"http://127.0.0.1:7000\"}", () => service.Initialise(provider));
+
+            // The section given to the constructor is the one the provider is asked for.
+            Assert.Equal("Other", provider.LastSection);
+            Assert.Equal("http://127.0.0.1:7000", service.Config.Endpoint);
+            Assert.True(service.IsInitialised);
         }
 
         [Fact]
@@ -161,6 +202,19 @@
 
             // Expected line shape is level, logger name, a dash and the message.
             Assert.Contains("DEBUG System.Diagnostics.Redirection - bn-trace-marker", output);
+        }
+
+        [Fact]
+        public void CaptureConsole_RestoresConsoleAndListeners_WhenTheActionThrows()
+        {
+            var original = Console.Out;
+            var listenerCount = Trace.Listeners.Count;
+
+            Assert.Throws<InvalidOperationException>(() => CaptureConsole(() => throw new InvalidOperationException("bn-capture")));
+
+            // Later tests in the collection must see the real console and no leftover listener.
+            Assert.Same(original, Console.Out);
+            Assert.Equal(listenerCount, Trace.Listeners.Count);
         }
 
         // --- rules and error paths ---
@@ -174,6 +228,14 @@
 
             Assert.Contains("Async invocation failed : FireAndForget", output);
             Assert.Contains("bn-boom", output);
+        }
+
+        [Fact]
+        public void FireAndForget_TracesNothingForACompletedTask()
+        {
+            var output = CaptureConsole(() => Task.CompletedTask.FireAndForget());
+
+            Assert.DoesNotContain("Async invocation failed", output);
         }
 
         /// <summary>
@@ -195,18 +257,46 @@
             Assert.False(service.IsInitialised);
         }
 
+        /// <summary>
+        /// The environment JSON read through the provider fails in the same way as the JSON
+        /// string: malformed text gives FormatException and an empty Endpoint fails in Validate.
+        /// OnInitialise never runs and the provider is not stored.
+        /// </summary>
+        [Theory]
+        [InlineData("{ not json", typeof(FormatException))]
+        [InlineData("{\"Endpoint\": \"\"}", typeof(ArgumentNullException))]
+        public void Initialise_FromProvider_WithBadEnvironmentJson_Throws_AndStoresNothing(string json, Type expected)
+        {
+            var service = new SampleService();
+            var provider = new TransformingProvider();
+
+            WithEnvironmentJson(json, () => Assert.Throws(expected, () => service.Initialise(provider)));
+
+            Assert.Equal(0, service.Initialisations);
+            Assert.False(service.IsInitialised);
+            Assert.Null(service.Provider);
+        }
+
         [Fact]
         public void Initialise_FromProvider_RejectsMissingSectionProviderOrConfig()
         {
-            Assert.Throws<ArgumentNullException>(() => new SampleService(section: " ").Initialise(new TransformingProvider()));
+            var blankSectionProvider = new TransformingProvider();
+            Assert.Throws<ArgumentNullException>(() => new SampleService(section: " ").Initialise(blankSectionProvider));
+            // A blank section is refused before the provider is asked for anything.
+            Assert.Equal(0, blankSectionProvider.GetConfigCalls);
             // The cast selects the provider overload, not the string overload.
             Assert.Throws<ArgumentNullException>(() => new SampleService().Initialise((IConfigurationProvider)null));
 
             // Without the environment JSON the transform gives null, and the service refuses it.
             var service = new SampleService();
-            // No test sets the environment variable at this point, so the transform yields no
-            // config.
-            Assert.Throws<ArgumentNullException>(() => service.Initialise(new TransformingProvider()));
+            var provider = new TransformingProvider();
+            // The variable is cleared for the call, so the transform yields no config whatever
+            // was left in the environment before.
+            WithEnvironmentJson(null, () => Assert.Throws<ArgumentNullException>(() => service.Initialise(provider)));
+            // The provider was asked once, for the default section, before the null was refused.
+            Assert.Equal(1, provider.GetConfigCalls);
+            Assert.Equal("Sample", provider.LastSection);
+            Assert.Equal(0, service.Initialisations);
             Assert.False(service.IsInitialised);
             // The provider is not stored when the config is refused.
             Assert.Null(service.Provider);
